The car-group item can show several cars (fiveCars), but the choice among them is fixed. The first time it is the first car, and afterwards it is whatever "fiveCar" already holds. Nothing on the item lets the player move to another car. The selection screen therefore cannot offer the variants it already loads and hides.

The item should let the player step to the next or previous car, wrapping at either end, or pick one by its 1-based number. The new choice should cross-fade in, be saved, and be passed to the game manager. Locked groups should ignore the request.

Today the item decides the visible car only once, in InitFiveCars. It publishes the array to MyGameManager and reads "fiveCar" from PlayerPrefs, writing 1 first if the key is missing. Every car except the saved one becomes transparent, and the saved one becomes curFiveCar. MyGameManager.GetInstance().curFiveCarIndex receives the same 1-based number. After that nothing in the class changes curFiveCar. FadeIn and FadeOut only tween whichever car was picked at start. The loaded variants sit on the item at alpha zero with no way to reach them. That is the gap I want to close, and it belongs to this class, because the class already owns the choice and how it is shown.

I want three public entry points. NextCar and PreviousCar step through the array with wrap-around, which suits arrow buttons. ChooseCar takes an explicit 1-based number, which suits tapping a thumbnail. I keep the numbering 1-based because that is what "fiveCar" stores and what curFiveCarIndex in the manager receives. Mixing a 0-based public index into that would invite off-by-one bugs between the prefs, the manager and this item.

To step relative to the current choice, the item needs to remember it. The only trace now is a local in InitFiveCars, plus a value pushed into the manager. Reading it back from the manager would couple this item to whatever else might write that field. I therefore add a private curFiveCarIndex on the item and set it next to the existing manager assignment. When there are no cars the field stays 0, and every new method returns early in that case. That early return matters most in NextCar and PreviousCar, which use the modulo operator: with fiveCarsCount at 0 they would otherwise throw a DivideByZeroException.

The wrap arithmetic keeps values in the range 1 to the array length. NextCar computes curFiveCarIndex % fiveCarsCount + 1. PreviousCar computes (curFiveCarIndex + fiveCarsCount - 2) % fiveCarsCount + 1. With five cars and car 5 chosen, NextCar gives 5 % 5 + 1 = 1, and with car 2 it gives 3. With car 1 chosen, PreviousCar gives (1 + 5 - 2) % 5 + 1 = 5, and with car 3 it gives 2. Today none of these calls exist, and car 1 or the saved car stays on screen for the whole life of the item.

The number passed to ChooseCar comes from outside, so it is checked against 1 and fiveCarsCount and ignored when out of range. Choosing the car that is already shown also does nothing. This matters because the comment in InitFiveCars says the saved index must lie between 1 and the array length for the lookup there to work. If ChooseCar saved an out-of-range value, the next Start would index past the array. With the range check, every value it writes to "fiveCar" keeps that precondition true, so the comment stays accurate.

Start already decides whether the group is open: the saved level must exceed 5 * (carIndex - 1). It records the result only as a colour. A dimmed group should not let the player swap cars, so I keep that decision in a private unlocked flag set in both branches and check it in ChooseCar. Group 1 passes only when the level is above 0, because a level of 0 does not exceed 0. Group 3 passes only when the level is above 10. With a level of 7, a group 3 item leaves a NextCar call without effect. Without the flag, the player could change and save a choice for a group that is not available yet.

For the visual side I reuse the tweens FadeIn and FadeOut already use. The old curFiveCar tweens over one second to white with alpha 0. The new one is set to transparent and tweens over one second to Color.white. The result is a cross-fade in the same style, with no new tween settings. I considered calling FadeOut and then FadeIn. But FadeOut must act on the old car and FadeIn on the new one, with curFiveCar reassigned between them. Both methods also branch on fiveCarsCount for the no-car sprite path, which does not apply here. Writing the two tweens inline is clearer.

The choice is then written with PlayerPrefs.SetInt("fiveCar", index) and pushed to MyGameManager.GetInstance().curFiveCarIndex, in the same way InitFiveCars does at start. Other screens that read the manager, or the next visit to this screen, therefore see the new car. I do not call PlayerPrefs.Save, because the existing code does not either and relies on Unity saving on quit. The key name and its 1-based meaning stay unchanged, so existing saves still load.

There is one edge I cannot fully settle inside this class. If ChooseCar runs while an earlier FadeIn is still tweening the same sprite, two HOTween tweens target one color property. Whether the newer tween wins probably depends on HOTween's overwrite manager settings elsewhere in the project, and that still has to be checked. Callers are expected to switch cars while the item is shown, not while it is fading away. Start, FadeIn, FadeOut and the public fields keep their signatures. Scenes create Select through AddComponent and keep arrays of it, and that keeps compiling unchanged.

A test should cover these cases. NextCar from the last car gives 1, and PreviousCar from 1 gives the array length. ChooseCar(0), ChooseCar(length + 1) and choosing the current car change neither the prefs nor the manager. A locked group ignores all three calls. An item without cars ignores them and does not throw. After a valid choice, "fiveCar" and the manager hold the same number, and a fresh Start shows that car while the others stay transparent. The file header also gets a sentence describing the switching.

@@ -3,7 +3,8 @@
  * characters of the name and shows the item in full colour when the saved level has passed the
  * group's first level, dimmed otherwise. If the item holds fiveCars it publishes them to
  * MyGameManager and hides all but the saved choice. FadeIn and FadeOut tween that chosen car, or
- * the item's own sprite when there are none.
+ * the item's own sprite when there are none. NextCar, PreviousCar and ChooseCar let the player
+ * switch the chosen car of an unlocked group; the new choice cross-fades in and is saved.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     int fiveCarsCount;
 
     GameObject curFiveCar;
+
+    // 1-based like the saved "fiveCar" value; 0 while the item holds no cars.
+    private int curFiveCarIndex;
+
+    private bool unlocked;
 	// Use this for initialization
 	void Start () {
         carIndex =int.Parse(gameObject.name.Substring(gameObject.name.Length-2));
@@ -25,11 +31,13 @@
         // group 1 is open from the start.
         if (PlayerPrefs.GetInt("level", 0) > 5 * (carIndex-1))
         {
+            unlocked = true;
             oldColor = Color.white;
             this.gameObject.GetComponentInChildren<tk2dSprite>().color = Color.white;
         }  
         else
         {
+            unlocked = false;
             oldColor = new Color(0.23f, 0.23f, 0.23f, 0.65f);
             this.gameObject.GetComponentInChildren<tk2dSprite>().color = oldColor;
         }
@@ -77,6 +85,56 @@
         }      
     }
 
+    /// <summary>
+    /// Chooses the next of fiveCars, wrapping from the last one to the first.
+    /// </summary>
+    public void NextCar()
+    {
+        if (fiveCarsCount <= 0)
+        {
+            return;
+        }
+        ChooseCar(curFiveCarIndex % fiveCarsCount + 1);
+    }
+
+    /// <summary>
+    /// Chooses the previous of fiveCars, wrapping from the first one to the last.
+    /// </summary>
+    public void PreviousCar()
+    {
+        if (fiveCarsCount <= 0)
+        {
+            return;
+        }
+        ChooseCar((curFiveCarIndex + fiveCarsCount - 2) % fiveCarsCount + 1);
+    }
+
+    /// <summary>
+    /// Makes the 1-based car the chosen one: the old choice fades out, the new one fades in, and
+    /// the choice is saved and handed to MyGameManager. Ignored without cars, for a locked group,
+    /// for an index outside 1..length or for the car already chosen.
+    /// </summary>
+    public void ChooseCar(int index)
+    {
+        if (fiveCarsCount <= 0 || !unlocked)
+        {
+            return;
+        }
+        if (index < 1 || index > fiveCarsCount || index == curFiveCarIndex)
+        {
+            return;
+        }
+        Holoville.HOTween.HOTween.To(curFiveCar.GetComponent<tk2dSprite>(), 1f, new Holoville.HOTween.TweenParms()
+          .Prop("color", new Color(1, 1, 1, 0)));
+        curFiveCarIndex = index;
+        curFiveCar = fiveCars[index - 1];
+        curFiveCar.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        Holoville.HOTween.HOTween.To(curFiveCar.GetComponent<tk2dSprite>(), 1f, new Holoville.HOTween.TweenParms()
+         .Prop("color", Color.white));
+        PlayerPrefs.SetInt("fiveCar", index);
+        MyGameManager.GetInstance().curFiveCarIndex = index;
+    }
+
     void InitFiveCars()
     {
         fiveCarsCount = fiveCars.Length;
@@ -102,6 +160,7 @@
             }
         }
         curFiveCar = fiveCars[index - 1];
+        curFiveCarIndex = index;
         MyGameManager.GetInstance().curFiveCarIndex = index;
     }
 }
